The transaction details object cannot tell an amount that was given as zero from one that was never given at all. Net received, total paid, installment and overpaid amounts all read 0 on a fresh instance, and assigning 0 leaves no trace. Code looking at a payment therefore cannot know whether nothing was received or the figure simply has not arrived.

Let callers ask, for each of the four amounts, whether a value has been assigned, counting zero as a value. The amounts' types, the values they read and the change notifications must stay as they are.

The four amounts are plain decimal fields, so each starts at 0. Each setter compares the incoming value with the field first and returns when they are equal. That is sensible for notifications, but it means a first assignment of 0 exits before anything is recorded. The comment above the net_received_amount setter says as much: a first 0 raises nothing.

The consequence is an ambiguity that no caller can resolve from outside. The payment result exposes this object as transaction_details, and whoever reads net_received_amount there and gets 0 has two possible explanations: the figure was given and is zero, or it was never filled in. Those deserve different treatment, for instance when deciding whether a payment can already be reconciled. Listening for changes does not help either, because the notification is skipped in exactly the case that matters.

The obvious alternative is to make the amounts nullable. That would express absence directly, but it changes the public type of four properties, and any code doing decimal arithmetic on them would stop compiling or need new handling. Raising a notification for the first zero is another route, but it alters what existing subscribers receive and still forces callers to have been listening at the right time. I prefer to keep the properties as they are and remember separately that an assignment took place.

So each amount gets a private bool, set at the start of its setter, ahead of the equality check. The position is the whole point: placed after the check, the flag would miss the zero it exists to catch. Four small query methods, HasNetReceivedAmount, HasTotalPaidAmount, HasInstallmentAmount and HasOverpaidAmount, return those flags. One method per amount suits this better than a single one taking a property name as a string, since a misspelt name would only show up at run time.

I make them methods, not read-only properties, on purpose. The lower-case names with underscores suggest that the properties are probably filled by a serializer or mapper that works by name. Extra public properties could then turn up in output or be looked for in stored data, whereas parameterless methods normally stay out of such a process.

Take a new instance and assign 0m to net_received_amount. Under the present lines the comparison of 0 with 0 succeeds, the setter returns, the property reads 0, and the object is indistinguishable from an untouched one. With the flag, the property still reads 0 and still nothing is raised, but HasNetReceivedAmount returns true, while on an untouched instance it returns false. Assigning 97.50m instead writes the field and raises net_received_amount once, in both versions, and the query then answers true.

Some limits are worth knowing. The flag never goes back to false, so an instance that is reused for a second payment keeps the answers from the first. It also records that the setter ran, not where the value came from: if a loader assigns every amount including defaults, all four queries say true. Whether that happens for saved payments still has to be checked by whoever relies on the answer after loading. No notification accompanies a flag turning true, because a new property name reaching OnPropertyChanged might surprise its listeners. The comment at the top, which describes the early return, needs to mention the assignment that now precedes it for amounts.

A test should pin down that all four queries are false on a new instance, that assigning 0 to one amount turns only its own query true and raises nothing, and that a non-zero value raises its one notification as today. Checking each amount separately matters, since four near-identical setters are an easy place to set the wrong flag. A repeated 0.00m after 0m should stay silent and leave the query true.

@@ -2,7 +2,10 @@
  * Holds the money figures and references that come with a transaction: the financial institution,
  * four decimal amounts, an external resource URL and a payment method reference id. Amounts are
  * decimals compared by value, and strings are compared ordinally. In both cases an equal value
- * returns before the field is written or OnPropertyChanged is called.
+ * returns before the field is written or OnPropertyChanged is called. Each amount first notes that
+ * it was assigned, ahead of that comparison, so the Has...Amount() methods can tell a zero that
+ * was given from an amount that never arrived. They are methods, not properties, so that code
+ * which walks the public properties finds only the figures and references themselves.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -16,6 +19,10 @@
         private decimal _total_paid_amount;
         private decimal _installment_amount;
         private decimal _overpaid_amount;
+        private bool _net_received_amount_given;
+        private bool _total_paid_amount_given;
+        private bool _installment_amount_given;
+        private bool _overpaid_amount_given;
         private string _external_resource_url;
         private string _payment_method_reference_id;
 
@@ -30,19 +37,37 @@
             get { return _net_received_amount; }
             // A new instance reads 0 for every amount, so assigning 0 first raises nothing. A
             // later 0.00 after 0 is also skipped, because decimal equality ignores trailing zeros.
-            set { if (decimal.Equals(_net_received_amount, value)) return; _net_received_amount = value; OnPropertyChanged("net_received_amount"); }
+            // The assignment itself is noted in every case, before the comparison can return.
+            set { _net_received_amount_given = true; if (decimal.Equals(_net_received_amount, value)) return; _net_received_amount = value; OnPropertyChanged("net_received_amount"); }
+        }
+
+        // True once the amount has been assigned, even with 0. It never goes back to false, and
+        // no notification is raised when it turns true. The other Has...Amount() methods match.
+        public bool HasNetReceivedAmount()
+        {
+            return _net_received_amount_given;
         }
 
         public decimal total_paid_amount
         {
             get { return _total_paid_amount; }
-            set { if (decimal.Equals(_total_paid_amount, value)) return; _total_paid_amount = value; OnPropertyChanged("total_paid_amount"); }
+            set { _total_paid_amount_given = true; if (decimal.Equals(_total_paid_amount, value)) return; _total_paid_amount = value; OnPropertyChanged("total_paid_amount"); }
+        }
+
+        public bool HasTotalPaidAmount()
+        {
+            return _total_paid_amount_given;
         }
 
         public decimal installment_amount
         {
             get { return _installment_amount; }
-            set { if (decimal.Equals(_installment_amount, value)) return; _installment_amount = value; OnPropertyChanged("installment_amount"); }
+            set { _installment_amount_given = true; if (decimal.Equals(_installment_amount, value)) return; _installment_amount = value; OnPropertyChanged("installment_amount"); }
+        }
+
+        public bool HasInstallmentAmount()
+        {
+            return _installment_amount_given;
         }
 
         public decimal overpaid_amount
@@ -50,7 +75,12 @@
             get { return _overpaid_amount; }
             // The amount is stored as given; a zero or negative overpaid amount is accepted like
             // any other decimal.
-            set { if (decimal.Equals(_overpaid_amount, value)) return; _overpaid_amount = value; OnPropertyChanged("overpaid_amount"); }
+            set { _overpaid_amount_given = true; if (decimal.Equals(_overpaid_amount, value)) return; _overpaid_amount = value; OnPropertyChanged("overpaid_amount"); }
+        }
+
+        public bool HasOverpaidAmount()
+        {
+            return _overpaid_amount_given;
         }
 
         public string external_resource_url
